A scan notification panel ignores changes to its button states once it is on screen. Whether the main button is shown, whether it can be clicked, and whether the second button is shown are all read when the panel binds, and later changes never reach the view. The storage result view model already switches the main button's enabled state on the selected notification, so the panel can show a button that disagrees with the object behind it. Button states should update live. The names, types and defaults of these properties must stay as they are, and the comments should say which values still have to be set beforehand.

The three button properties, ScanNotificationMainBtnVisible, ScanNotificationMainBtnEnabled and ScanNotificationSecondBtnVisible, are plain auto-properties today. Setting one stores the value and does nothing else. The comment above them admits it: changing them after binding does not update the view. The header comment says the same from the other side, that only the label and the choose-variant properties notify and everything else must be set before the panel binds.

That rule suits text that is fixed when a notification is created, but it fits button states badly. Whether an action is available is exactly what changes while a panel is open. The storage result view model shows this, since it assigns the negation of a flag to SelectedScanNotification.ScanNotificationMainBtnEnabled, and that notification is by its name the one selected at the time, so it is probably already bound.

Take a panel bound while ScanNotificationMainBtnEnabled is true, and let the view model then run that assignment with its flag set to true. Under the present lines the property becomes false, no notification goes out, and the button stays clickable until something rebinds the panel. With the new setter the field becomes false and OnPropertyChanged("ScanNotificationMainBtnEnabled") follows, so a binding listening to the object rereads the property, gets false and disables the button. When the flag goes back to false, the same path carries true to the view.

The visibility pair behaves alike. If ScanNotificationSecondBtnVisible is false at binding time and becomes true later, today the object says true while the panel goes on hiding the button. Afterwards the assignment raises a notification under that property's name and the binding can pick up true. I want all three converted together, because a panel whose enabled state is live but whose visibility is frozen would be harder to reason about than the present one.

The way to do it is the one the class already uses for its choose-variant values: a private backing field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property name. The order matters, because a listener that rereads the property during the notification must find the new value. Having the caller raise the notification, or swap the selected notification out and back to force a rebind, would put knowledge of this class's bindings in the view model and leave the next caller with the same trap.

I considered raising the notification only when the value really differs. It would save a few rereads, but a Boolean reread by a binding costs next to nothing, and a comparison in three setters would give them a different rule from the one this class states for its label. So the setters notify on every assignment, and the comment on the button states says so. An assignment of the same value leads to a reread that yields what the view already shows.

For callers, each property keeps its name, its Boolean type and its public getter and setter, so existing assignments compile unchanged. The backing fields have no initialiser and start as false, which is also what the auto-properties give. The one thing a caller can notice is the additional property change notification: any code that subscribes to a notification object and reacts to every property name will now hear these three as well. I expect the subscribers are mostly the bindings themselves, but handlers attached in code are worth a quick check.

Threading deserves a thought, because scan progress may well be reported from a worker thread. WPF passes a property change on a single scalar value to the dispatcher by itself, so a binding copes with that. A handler written by hand would run on the thread that made the assignment, which is already true of the properties that notify today.

I leave ScanNotificationDescr, the two action labels, Title, NotificationType and MainCommand as auto-properties. They describe what the notification is, not the momentary state of its buttons, and nothing I know of the callers changes them on an open panel. Both the header and the comment on the button states become false with this change, though, so they need rewriting. The warning about setting values before binding still holds for the description and the action labels, so it moves to them instead of disappearing.

A test should subscribe to the change notification, set each of the three properties to true and then to false, and pin down that every assignment raises exactly one notification with the matching name and that the getter already returns the new value inside the handler. The names are string literals, so a typo would compile and quietly leave a button frozen, which makes the name the most valuable thing to check. It should also confirm that a fresh instance reports false for all three.

@@ -1,7 +1,8 @@
 /*
- * Holds the text, button states and choice list for a scan notification panel. Only the label and
- * the choose-variant properties raise change notifications through the base notifier, so the other
- * values must be set before the panel binds. Setting a non-null selected item also raises
+ * Holds the text, button states and choice list for a scan notification panel. The label, the
+ * button states and the choose-variant properties raise change notifications through the base
+ * notifier. The title, description, action labels, type and command do not, so those values must
+ * be set before the panel binds. Setting a non-null selected item also raises
  * ChooseVarSelectionChanged, letting the owner react to the user's choice.
  */
 using System;
@@ -32,19 +33,57 @@
             }
         }
 
+        /// <summary>
+        /// The description and the action labels are plain auto-properties that raise no change
+        /// notification, so changing them after binding does not update the view.
+        /// </summary>
         public String ScanNotificationDescr { get; set; }
         public String ScanNotificationMainActionLabel { get; set; }
         public String ScanNotificationSecondActionLabel { get; set; }
 
 
         /// <summary>
-        /// Plain auto-properties like these raise no change notification, so changing them after
-        /// binding does not update the view.
+        /// The button states notify bindings on every set, so a panel that is already on screen
+        /// follows later changes.
         /// </summary>
-        public Boolean ScanNotificationMainBtnVisible { get; set; }
-        public Boolean ScanNotificationMainBtnEnabled { get; set; }
+        public Boolean ScanNotificationMainBtnVisible
+        {
+            get
+            {
+                return scanNotificationMainBtnVisible;
+            }
+            set
+            {
+                this.scanNotificationMainBtnVisible = value;
+                OnPropertyChanged("ScanNotificationMainBtnVisible");
+            }
+        }
 
-        public Boolean ScanNotificationSecondBtnVisible { get; set; }
+        public Boolean ScanNotificationMainBtnEnabled
+        {
+            get
+            {
+                return scanNotificationMainBtnEnabled;
+            }
+            set
+            {
+                this.scanNotificationMainBtnEnabled = value;
+                OnPropertyChanged("ScanNotificationMainBtnEnabled");
+            }
+        }
+
+        public Boolean ScanNotificationSecondBtnVisible
+        {
+            get
+            {
+                return scanNotificationSecondBtnVisible;
+            }
+            set
+            {
+                this.scanNotificationSecondBtnVisible = value;
+                OnPropertyChanged("ScanNotificationSecondBtnVisible");
+            }
+        }
 
         public Boolean ScanNotificationChooseVarVisible{
             get
@@ -112,6 +151,9 @@
         /// every subscriber with a plain assignment.
         /// </summary>
         public EventHandler ChooseVarSelectionChanged;
+        private Boolean scanNotificationMainBtnVisible;
+        private Boolean scanNotificationMainBtnEnabled;
+        private Boolean scanNotificationSecondBtnVisible;
         private Boolean scanNotificationChooseVarVisible;
         private String scanNotificationChooseVarSelectedItem;
         private List<String> scanNotificationChooseVarItems;
